The embedded browser panel handles its own failures badly. If the system cannot open an outside link, the user gets no explanation and the link is not reliably kept out of the panel. If the local fallback page is missing, the panel still tries to load it. Outside links should always stay out of the panel, a missing page should not be requested, and both failures should give a clear message.

The embedded browser has two handlers that deal with trouble, and each assumes its own remedy works. webBrowser21_Navigating hands any URL that is not a file to Process.Start and then sets e.Cancel to true. webBrowser21_NavigateError builds a path to an HTML page under Application.StartupPath and navigates there without checking that the page exists.

In the first handler the order is the root of the problem. Process.Start throws a Win32Exception when no program is registered for the address or the registered one cannot be started. Take an http link on such a machine: e.Url.IsFile is false, Process.Start throws, and the assignment below it never runs, so e.Cancel is still false and nothing here stops the panel from following the link itself. Nor does the handler say anything to the user. If I set e.Cancel before the launch, the same link leaves it true whatever happens next. Catching the exception then lets me show the address and the system's own reason. A link that opens normally behaves as it does today, since the launch still happens with the same string and the navigation is still cancelled. A file URL skips the whole branch, as now.

In the second handler, suppose the page is absent from the startup folder. Today path is still turned into a Uri and passed to Navigate, which cannot succeed and can bring the browser straight back into this same handler, where it makes the same request again. With a System.IO.File.Exists test ahead of it, a missing page gives one message containing the full path and the handler returns; a page that is present goes on to Navigate exactly as before. I prefer the full path to a general complaint because it tells the user which file to restore. Writing a replacement page into the control is tempting, but that would probably raise Navigating with a URL that is not a file, and the other handler would pass it to the system.

I catch only Win32Exception, because that is how a failed launch shows itself, and a wider catch would hide programming mistakes behind a message about links. Both messages go through Messaging.ShowError and start with Globals.productName, which I know is how the form already reports a failure to begin monitoring. The existence test does not cover a page that is present but unreadable; that case still reaches Navigate, and I accept it as rare. The comment about falling back needs rewording, since the fallback now depends on the page being there.

Tests should pin four cases. An outside URL whose launch fails ends with e.Cancel true and one message naming the address. An outside URL that launches ends with e.Cancel true and no message. A missing fallback page gives one message with the path and no call to Navigate, and a present one gives a single Navigate call and no message. The launch and the message box are static calls, so these probably have to be checked by hand.

@@ -309,8 +309,18 @@
       {
          // Get the absolute path to the HTML file.
          string path = System.IO.Path.Combine(Application.StartupPath, "SPPerfMon_UI_3ad_bottom.html");
-         // When navigation fails, the browser loads the local HTML file from the application's
-         // startup folder instead.
+         // Without the local file there is nothing to fall back to. Navigating to it anyway could
+         // fail again and lead straight back to this handler.
+         if (!System.IO.File.Exists(path))
+         {
+            Messaging.ShowError(Globals.productName +
+               " could not load a page, and the local page that should replace it is missing:\r\n\r\n" +
+               path);
+            return;
+         }
+
+         // When navigation fails and the local HTML file is present, the browser loads that file
+         // from the application's startup folder instead.
          Uri uri = new Uri(path, UriKind.RelativeOrAbsolute);
          this.webBrowser21.Navigate(uri);
       }
@@ -322,8 +332,22 @@
          // it.  
          if (!e.Url.IsFile)
          {
-            System.Diagnostics.Process.Start(e.Url.ToString());
+            // Cancel before the launch, so the link stays out of the embedded browser even when
+            // the system cannot open it.
             e.Cancel = true;
+
+            string address = e.Url.ToString();
+            try
+            {
+               System.Diagnostics.Process.Start(address);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+               // No program is registered for the address, or the registered one did not start.
+               Messaging.ShowError(Globals.productName +
+                  " could not open the following link in your web browser:\r\n\r\n" +
+                  address + "\r\n\r\n" + ex.Message);
+            }
          }
       }
 
